The match keeps every round's score for both sides, but nothing outside the score store can read it. A score panel cannot show either side's running total, the lead, how many arrows each side has shot or has left, or each arrow's score in order. The only place the totals are summed is the end-of-game check, and it reports nothing until both sides have shot every arrow. Scores should be readable at any point in the match, with totals that follow the same rule as the result (a MISS counts 0). The result itself must not change.

Today twoScoreArray is private and the only way in is SetTwoScoreArray, which stores a score under a side and a round index. Rows are side 0 for me and side 1 for the opponent, and there are 2 * roundCount columns, so each side's scores sit sparsely across round indices that both players share. CalcuGameResult is the only reader. It walks both rows, counts the non-null cells as shots, adds up the totals with anything at or below zero counted as 0, and returns -1 until both sides have shot roundCount arrows. Only then does it compare the totals.

So the numbers a score panel needs already exist inside CalcuGameResult, but they are thrown away. A UI that wants to show "19 : 15, 2 arrows left" mid-match has no way to get them. It would have to keep its own copy of the scores, taken from the same value PlayerAiming passes to SetTwoScoreArray. That copy could then drift from the result rule, for example by summing a MISS differently and showing a lead that the final result does not confirm.

I want a small set of public readers on GameVar. GetRoundScore(isMine, round) returns one cell, or null. GetShotCount and GetArrowsLeft return one side's progress. GetTotalScore returns one side's sum under the MISS-counts-0 rule. GetLead returns my total minus the opponent's. GetArrowScores returns one side's scores compacted into arrow order. CalcuGameResult is then rebuilt on top of these, so the result and the scoreboard cannot disagree.

I considered simply making twoScoreArray public and letting the UI loop over it. That would tie every reader to the side-by-round layout and the 2 * roundCount width. It would also leave each reader to repeat the "score > 0" rule. Keeping the array private and putting the rule in one place is the point of the exercise.

GetRoundScore is the base the others use. It returns null for a round below 0 or at or beyond GetLength(1), as well as for a cell not yet shot. A UI asking about a round index it computed from roundCount therefore gets "not shot" instead of an exception. That matters because roundCount is a public field that a scene sets (the example scene assigns it from its own round setting). The array is only re-sized in NewGame, so if anyone changes roundCount outside that flow, the width and roundCount can probably differ for a moment. The readers all loop to GetLength(1), never to 2 * roundCount, so they stay inside the array whatever roundCount says.

GetTotalScore keeps the exact rule from the current loop. The present code adds `score > 0 ? score.Value : 0` only when score is not null. I write it as `if (score > 0)`, which for a nullable int is false for null as well as for zero and negative values, so the sum is identical. GetShotCount counts non-null cells, matching the current shots counter. GetArrowsLeft is roundCount minus that count, clamped with Mathf.Max at 0. A side that somehow has more stored scores than roundCount then shows 0 left rather than a negative number. Mathf comes from UnityEngine, which the file already imports.

CalcuGameResult becomes two checks. If GetShotCount(true) or GetShotCount(false) is below roundCount, it returns -1. Otherwise it takes GetLead() and returns 1 for a positive lead, 0 for a negative one and 2 for zero. That is the same as comparing totals[0] with totals[1] as it does now, so its documented contract and the existing test expecting 1 for a won game are unaffected. I only extend its summary to say it follows the same totals the new readers report.

GetArrowScores is the one reader that reshapes the data. It allocates roundCount slots and walks the side's row in round order. Each stored score goes into the next slot, and the walk stops when the slots are full. Slots for arrows not yet shot stay null. Here I return the stored score as it is and do not clamp it: a panel probably wants to tell a MISS apart from a real score, and the total is where the MISS-counts-0 rule belongs. I note that in its summary so nobody sums this array and expects the result's totals.

An example with roundCount 5. Suppose I have scored 9, 0 and 10 in rounds 0, 2 and 4, and the opponent 8 and 7 in rounds 1 and 3. Today CalcuGameResult sees three shots and two shots and returns -1, and nothing else can be asked. Afterwards GetTotalScore(true) is 19 and GetTotalScore(false) is 15, GetLead() is 4, and GetShotCount gives 3 and 2. GetArrowsLeft gives 2 and 3. GetArrowScores(true) is 9, 0, 10, null, null, and GetRoundScore(false, 2) is null because round 2 was mine. CalcuGameResult still returns -1.

A second example at the end: both sides have five shots, with totals 41 and 41, one of my five being a MISS stored at or below zero. Today the result is 2. Afterwards GetLead() is 0 and the result is still 2, and GetTotalScore(true) reports 41, the same number the result compared. The MISS does not drag the displayed total below what decided the game.

Beyond the new methods, the class summary and the comment on twoScoreArray need a line saying the scores are read through these methods, so the next reader does not reach for the array directly. Nothing existing is renamed or changes signature. SetTwoScoreArray, NewGame and the online fields stay exactly as they are, and nothing sent to the server changes.

Tests should pin several things. Each side's totals, shot counts and arrows left partway through a match. GetArrowScores compacting sparse rounds into arrow order and leaving trailing nulls. A MISS lowering nothing in GetTotalScore while still showing in GetArrowScores. GetRoundScore returning null for negative and too-large round indices. And CalcuGameResult giving the same -1, 0, 1 and 2 answers as before for unfinished, lost, won and drawn score sets, with NewGame resetting the readers to zero and nulls and GetArrowsLeft to roundCount.

@@ -2,8 +2,8 @@
 using POGO;
 
 /// <summary>
-/// The game's state shared between scenes: mode, turns, wind, equipment, both players' scores and
-/// what the PvP server sends
+/// The game's state shared between scenes: mode, turns, wind, equipment, both players' scores
+/// (readable per round, per arrow and as totals) and what the PvP server sends
 /// </summary>
 public static class GameVar {
 
@@ -24,6 +24,7 @@
     public static VsOnlineData vsOnlineData;
 
     // score of each round, [0] mine, [1] the opponent's; null: not shot
+    // read it through GetRoundScore, GetArrowScores, GetShotCount, GetTotalScore and GetLead
     private static int?[,] twoScoreArray = new int?[2, 2 * roundCount];
 
     public static void NewGame()
@@ -59,28 +60,84 @@
         twoScoreArray[isMine ? 0 : 1, round] = score;
     }
 
-    /// <summary>-1 until both have shot all their arrows, then 1 won, 0 lost, 2 draw (a MISS counts 0).</summary>
+    /// <summary>Score of one side in a round; null when that side has not shot in it or the round is out of range.</summary>
+    public static int? GetRoundScore(bool isMine, int round)
+    {
+        if (round < 0 || round >= twoScoreArray.GetLength(1))
+        {
+            return null;
+        }
+        return twoScoreArray[isMine ? 0 : 1, round];
+    }
+
+    /// <summary>How many arrows one side has shot.</summary>
+    public static int GetShotCount(bool isMine)
+    {
+        int shots = 0;
+        for (int round = 0; round < twoScoreArray.GetLength(1); round++)
+        {
+            if (GetRoundScore(isMine, round) != null)
+            {
+                shots++;
+            }
+        }
+        return shots;
+    }
+
+    /// <summary>How many arrows one side still has to shoot.</summary>
+    public static int GetArrowsLeft(bool isMine)
+    {
+        return Mathf.Max(0, roundCount - GetShotCount(isMine));
+    }
+
+    /// <summary>One side's total so far (a MISS counts 0).</summary>
+    public static int GetTotalScore(bool isMine)
+    {
+        int total = 0;
+        for (int round = 0; round < twoScoreArray.GetLength(1); round++)
+        {
+            int? score = GetRoundScore(isMine, round);
+            if (score > 0)
+            {
+                total += score.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>My total minus the opponent's.</summary>
+    public static int GetLead()
+    {
+        return GetTotalScore(true) - GetTotalScore(false);
+    }
+
+    /// <summary>-1 until both have shot all their arrows, then 1 won, 0 lost, 2 draw (a MISS counts 0),
+    /// decided on the same totals GetTotalScore reports.</summary>
     public static int CalcuGameResult()
     {
-        int[] shots = new int[2];
-        int[] totals = new int[2];
-        for (int side = 0; side < 2; side++)
-        {
-            for (int round = 0; round < twoScoreArray.GetLength(1); round++)
-            {
-                int? score = twoScoreArray[side, round];
-                if (score != null)
-                {
-                    shots[side]++;
-                    totals[side] += score > 0 ? score.Value : 0;
-                }
-            }
-        }
-        if (shots[0] < roundCount || shots[1] < roundCount)
+        if (GetShotCount(true) < roundCount || GetShotCount(false) < roundCount)
         {
             return -1;
         }
-        return totals[0] > totals[1] ? 1 : totals[0] < totals[1] ? 0 : 2;
+        int lead = GetLead();
+        return lead > 0 ? 1 : lead < 0 ? 0 : 2;
+    }
+
+    /// <summary>One side's arrows in the order they were shot, as stored (a MISS is kept as it is);
+    /// null: not shot yet.</summary>
+    public static int?[] GetArrowScores(bool isMine)
+    {
+        int?[] arrows = new int?[roundCount];
+        int arrow = 0;
+        for (int round = 0; round < twoScoreArray.GetLength(1) && arrow < roundCount; round++)
+        {
+            int? score = GetRoundScore(isMine, round);
+            if (score != null)
+            {
+                arrows[arrow++] = score;
+            }
+        }
+        return arrows;
     }
 
     /// <summary>Sends my aim (rig's euler angles) or, when it is where my arrow flies, my shot.</summary>
